Every label in the stock grid reads the small font size once, when the label is built, and never again. If the fontSizeSmall resource on the page or the application changes later, for example when the user picks another text size, labels already on screen keep the old size while newly built ones get the new size. The grid then shows rows in mixed sizes. A missing key or a value that is not a number also throws while the grid is building cells. The grid text should follow the resource live, and a missing value should leave the default size instead of failing.

Today every label builder calls SmallFontSize() and assigns the result to FontSize. That helper checks the page's Resources for "fontSizeSmall". If the key is not there, it indexes Application.Current.Resources directly and casts the result to double. The number is copied into the label as a plain local value. After that the label has no tie to the resource. The header comment even says so: the size is "looked up on the page first and then on the application", and nothing more.

That causes two problems. First, a grid keeps its cell views alive for a long time, and a recycling grid probably reuses them for other rows. The size a label got at creation therefore sticks. Say the application dictionary holds 12.0 when the page opens and is later set to 16.0. Existing header and cell labels stay at 12. Any label built afterwards, for instance when more rows scroll in, comes out at 16. The page imports the settings plugin, so a user-chosen text size is a likely way for this resource to change at runtime. Second, the lookup is strict. With the key missing from both dictionaries, the application indexer throws, as the current comment admits. With the key present but holding something other than a double, the cast throws. Either failure happens inside a template factory, in the middle of grid layout.

Xamarin.Forms already has a mechanism for values that must follow a resource: dynamic resources. With SetDynamicResource the element records the key and resolves it through its own resources, then its parents, then the application. It applies the value again whenever the matching dictionary entry is replaced. Once a cell label is parented into the grid on this page, that lookup order is the same "page first, then application" order the current helper imitates by hand. So switching to a dynamic resource keeps the intended precedence and adds the live updates.

A purely dynamic approach has a gap. Until the label is attached to the page's tree, the lookup only reaches the application dictionary. A value defined only on the page would not apply to a label that is measured before it is parented. To cover that, I seed the label with the value found by the same page-then-application search. I use TryGetValue on both dictionaries, so a missing key just skips the seed. The seed is applied only if the value is a double, so a wrongly typed entry no longer throws from a cast here. After the seed, the dynamic resource is registered. If the key cannot be resolved at that moment, the seeded value stays. When the label joins the page, the resource is applied and then followed.

I considered keeping SmallFontSize() and listening for resource changes on the page, then walking the grid to reset sizes. That needs knowledge of the grid's cell tree that this file does not have. It would also duplicate what the framework does per element. Another idea is to rebuild the templates when the size changes. The template properties already return a new DataTemplate on every read, but the columns have probably captured them once, so that alone would not refresh live cells.

The helper takes an Element and sets the value through Label.FontSizeProperty, not through the FontSize property. The stock name cell is an EnhancedLabel. The file already binds Label.TextProperty on it, so it is probably a Label subclass, but going through the bindable property does not depend on that. SetDynamicResource is public on Element, so the same call works for both label types. The key becomes a private constant so the seed and the dynamic registration cannot drift apart.

While every builder is being touched, I also clean up the awkward way the volume cell is made. It currently calls CreateHeaderLabel(null) just to get a white, small, centered label, and then adds text alignment on top. That ties the volume column to whatever the header builder does. Any later header-only styling would leak into the cells. I introduce a shared cell label: small font, centered in the cell, text centered both ways. The state cells and the volume cell both use it. The volume cell then sets white explicitly, which keeps the existing doc comment accurate: the volume stays white whatever the row's state. The state cells keep their two bindings, to the column path and to StateColor. The centering of layout options moves into one small helper used by headers, the stock name cell and the shared cell label.

Apart from the font-size behavior, the visible results must not change. Header labels still get the fixed text, white color and centered layout options, with no text alignment set, as before. The stock name cell keeps two lines, tail truncation, the 股名 binding, white text, and centered options and text. The 成交 and 漲跌 cells still bind their text to the path and their color to StateColor, centered both ways. The volume cell still binds to 總量, is white, and is centered both ways. The order in which the properties are set changes slightly, but none of these properties depend on each other. The public surface stays the same: the template properties keep their names and internal visibility, and the constructor is untouched. Registration for navigation and the navigation call that passes member_strategy_id are therefore unaffected.

Two examples. Take an application dictionary with fontSizeSmall = 12.0 and nothing on the page. A header built now gets 12 under both versions. If the application entry is then set to 16.0, that header stays at 12 today, while with the dynamic resource it moves to 16 together with every other grid label. Now take a dictionary with no fontSizeSmall at all. Today the first template factory that runs throws from the application indexer. With the change, the seed is skipped, the dynamic lookup finds nothing, and the labels render at the platform default size until the resource appears.

There is one edge to keep in mind. When a dynamic resource resolves to a value of the wrong type, the framework, not this file, decides what happens. I only protect the seed. I also keep the page dictionary first in the seed search, so a page-level override wins before attachment just as it will after attachment.

A test should pin down three things. Replacing the application's fontSizeSmall after a label is built updates that label's FontSize. A page-level value takes precedence over the application value. Building any template's content with the key absent does not throw. A further check should confirm that the volume cell is white and centered both ways, and that the state cells still take their color from StateColor.

The header comment also has to change. It currently describes a one-time lookup, and after this change the labels keep following the resource. I rewrite that sentence and leave the rest of the header comment as it is.

@@ -2,7 +2,8 @@
  * Builds the header and cell DataTemplates for a grid of stock rows in code. Each template
  * property returns a new DataTemplate whose factory calls one of the label builders below. Header
  * labels show fixed white text, while cell labels bind to row properties named 股名, 成交, 漲跌 and 總量.
- * All labels use the small font size, looked up on the page first and then on the application.
+ * All labels take the small font size from the fontSizeSmall resource, page first and then the
+ * application, and keep following it, so replacing that resource resizes labels already shown.
  */
 using Prism.Navigation;
 using Plugin.Settings;
@@ -41,47 +42,69 @@
         /// </summary>
         internal DataTemplate VolumeCellTemplate => new DataTemplate(() =>
         {
-            // Passing null to the header builder gives the white, small, centered label with no
-            // fixed text, so the text comes only from the 總量 binding.
-            var label = CreateHeaderLabel(null);
+            // The shared cell label is small and centered with no fixed text, so the text comes
+            // only from the 總量 binding and only the white color is set here.
+            var label = CreateCellLabel();
             label.SetBinding(Label.TextProperty, new Binding("總量"));
+            label.TextColor = Color.White;
+            return label;
+        });
+
+        private const string SmallFontSizeKey = "fontSizeSmall";
+
+        private void ApplySmallFontSize(Element element)
+        {
+            object value;
+            // Seed from the page first, then from the application, so the label has its size
+            // before it joins the page. A missing key or a value that is not a double leaves the
+            // default size instead of throwing.
+            if (Resources.TryGetValue(SmallFontSizeKey, out value) ||
+                Application.Current.Resources.TryGetValue(SmallFontSizeKey, out value))
+            {
+                if (value is double)
+                    element.SetValue(Label.FontSizeProperty, (double)value);
+            }
+            // Follow the resource from now on. Once the label sits in the grid on this page the
+            // lookup walks its parents up to the page and then the application, so replacing the
+            // value in either dictionary resizes labels that are already on screen.
+            element.SetDynamicResource(Label.FontSizeProperty, SmallFontSizeKey);
+        }
+
+        private static void CenterInCell(View view)
+        {
+            view.HorizontalOptions = LayoutOptions.Center;
+            view.VerticalOptions = LayoutOptions.Center;
+        }
+
+        private Label CreateCellLabel()
+        {
+            var label = new Label();
+            ApplySmallFontSize(label);
+            CenterInCell(label);
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             return label;
-        });
-
-        private double SmallFontSize()
-        {
-            object value;
-            // Page resources win. Otherwise the application dictionary indexer is used, which
-            // throws if the key is missing there too, and the cast throws if the value is not a
-            // double.
-            if (!Resources.TryGetValue("fontSizeSmall", out value))
-                value = Application.Current.Resources["fontSizeSmall"];
-            return (double)value;
         }
 
         private Label CreateHeaderLabel(string text)
         {
             var label = new Label();
-            label.FontSize = SmallFontSize();
+            ApplySmallFontSize(label);
             label.Text = text;
             label.TextColor = Color.White;
-            label.HorizontalOptions = LayoutOptions.Center;
-            label.VerticalOptions = LayoutOptions.Center;
+            CenterInCell(label);
             return label;
         }
 
         private EnhancedLabel CreateStockNameCell()
         {
             var label = new EnhancedLabel();
-            label.FontSize = SmallFontSize();
+            ApplySmallFontSize(label);
             label.SetValue(EnhancedLabel.LinesProperty, 2);
             label.LineBreakMode = LineBreakMode.TailTruncation;
             label.SetBinding(Label.TextProperty, new Binding("股名"));
             label.TextColor = Color.White;
-            label.HorizontalOptions = LayoutOptions.Center;
-            label.VerticalOptions = LayoutOptions.Center;
+            CenterInCell(label);
             label.HorizontalTextAlignment = TextAlignment.Center;
             label.VerticalTextAlignment = TextAlignment.Center;
             return label;
@@ -89,18 +112,13 @@
 
         private Label CreateStateCell(string path)
         {
-            var label = new Label();
-            label.FontSize = SmallFontSize();
+            var label = CreateCellLabel();
             // The same string names both the bound row property and, in the callers, the matching
             // header text.
             label.SetBinding(Label.TextProperty, new Binding(path));
             // The row's StateColor drives the text color, so 成交 and 漲跌 in one row always share a
             // color.
             label.SetBinding(Label.TextColorProperty, new Binding("StateColor"));
-            label.HorizontalOptions = LayoutOptions.Center;
-            label.VerticalOptions = LayoutOptions.Center;
-            label.HorizontalTextAlignment = TextAlignment.Center;
-            label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
     }
